Asking for the workspace head as a configuration tree gives back the bare tree and nothing else. The solver already knows which repository and changeset the tree stands for, which root mount it hangs from, and how each xlink fared during expansion, but all of that is lost on return. Code inside the program that works with this tree therefore cannot tell which head it has, or whether an xlink failed to expand. Make this information available to internal callers together with the tree, from one single resolution of the head. Existing callers must get exactly what they get today.

GetHeadConfigurationTree does the whole job in one method: it resolves the root target, builds the workspace root mount from the target's repository, loads the tree at that changeset, expands the xlinks and ends with return configurationTree.Tree. By then it holds three more useful things: rootTargetInfo, wkRootMount and configurationTree.Xlinks, which has just been passed to the expander. All three are locals, and they go away when the method returns.

The xlinks are the loss that matters most. XlinkInfo has a ResolutionError field, so a failed expansion is meant to be recorded rather than thrown. That only helps if somebody can read the record. On the configuration side nobody can, because the collection is filled and then abandoned, so an xlink that failed and a tree that never had the xlink look alike to the caller unless it studies the nodes.

The TreeNode side already does better. GetHeadTreeContent hands out a HeadTreeContent with its Xlinks, and I know that the head xlink finder goes through it and reports ResolutionError for the unresolved ones. The configuration side has no counterpart, so any internal code that wants the same from a ConfigurationTreeNode tree has to build a second tree of the other kind just to read the errors.

Doing that has its own flaw. Each entry point calls TargetSolver.GetRootTargetInfo for itself, so two calls in a row can resolve to different changesets if the branch head moves in between. Errors read from one tree would then be matched against another. The tree, its xlinks and the head they belong to should come from the same resolution, and that is the main reason to return them as one object rather than offer separate lookups.

So I add an internal HeadConfigurationTreeContent with three fields: RootTarget, RootMount and Content, the last being the existing HeadTreeContent for ConfigurationTreeNode. It is internal because XlinkInfo is internal too, and plain fields match how XlinkInfo is written. I keep the TargetInfo whole instead of copying the repository and changeset out of it, since the branch is also worth having: a null branch is how a head that is a fixed changeset shows itself.

The root mount goes in because the configuration tree is loaded against a mount built from the repository spec, whereas the TreeNode variant uses the constant workspace root id. A consumer that wants to relate nodes or xlink mounts back to the root would otherwise have to build that MountPoint again and trust that it matches the one used for loading. Handing out the same instance removes the doubt.

The work splits into three methods. GetHeadConfigurationTreeContent resolves the target, builds the mount, asks for the tree and packs the result. A private BuildHeadConfigurationTree keeps the loading and expansion as they stand and returns the whole configurationTree rather than only its Tree. GetHeadConfigurationTree becomes a thin wrapper that returns headTree.Content.Tree, or null when there is no content.

I consider folding both variants into one generic builder, since they follow the same steps. They differ in the loader they call, in the adapter they pass and in how the root mount is expressed, so the shared method would need delegates for most of its body. It would also depend on whatever constraints the generic content types and the expander carry, which still has to be checked. That is a larger risk than this need justifies, and the gap is only on the configuration side.

An out parameter on the existing method is the other obvious route. It would need three of them to carry the target, the mount and the xlinks, and the public method could not expose internal types without an internal overload beside it. One returned object reads better and can grow later without touching its callers.

Null handling needs care, because today there are three ways to end up with null: no root target, no loaded tree, and a loaded content whose Tree is itself null. The new method maps all three to a null result, so a caller that receives a HeadConfigurationTreeContent can rely on Content.Tree being there. For the public method nothing changes: in the third case it returns a null Tree today, and it returns null through the wrapper afterwards. The Tree check sits after the expansion, so the order of the work stays as it is.

Take a workspace whose selector points at a branch with its head at changeset 120, with two xlinks of which one cannot be expanded. Under the present lines GetHeadConfigurationTree returns the tree, and neither the 120 nor the failure reaches the caller. Under the new lines it returns the same tree, while GetHeadConfigurationTreeContent gives RootTarget.Changeset equal to 120, the root mount, that tree in Content.Tree, and in Content.Xlinks what the expander recorded, where the failed xlink should probably carry its ResolutionError. For a selector with no target repository, GetRootTargetInfo gives null and both methods return null. With no selector at all, the exception from the target solver still passes through both untouched, as nothing here catches it.

The tree loader that serves the GUI returns the result of GetHeadConfigurationTree directly, so its signature and result must not move. They do not: it is still public and static, takes the same WorkspaceInfo and returns a ConfigurationTreeNode. The cost stays the same too, because the wrapper leads to one target resolution, one load and one expansion.

A few comments have to follow. The header should say that the configuration variant can hand out more than its tree. The summary on the shared TreeNode method speaks of both public entry points, but its two callers are GetHeadTree and an internal overload, and with another internal entry point around that wording only misleads, so I name them. I also add a short summary to the internal GetHeadTreeContent saying that it leaves out the root target, so that nobody expects the two content methods to return the same shape.

Tests should pin down that the public method and the new one agree on the tree for an unchanged head, that RootTarget carries the repository and changeset of that head, and that an xlink pointing at an unreachable repository appears in Content.Xlinks with its error set while the call itself succeeds. Two further cases are worth having: a selector without a target repository gives null from both methods, and a selector fixed to a changeset gives a RootTarget whose Branch is null.

@@ -4,7 +4,9 @@
  * the workspace root mount; the other returns a TreeNode tree under MountPointId.WORKSPACE_ROOT.
  * Both resolve the root target, load its tree at "/" and pass the collected xlink nodes to
  * XlinksExpander. The root branch serves as both root and parent branch. Each variant returns null
- * when there is no target repository or no tree.
+ * when there is no target repository or no tree. The ConfigurationTreeNode variant can also hand
+ * out its tree together with the root target, the root mount and the xlinks met while expanding
+ * it, all taken from a single resolution of the head.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Tree;
@@ -30,9 +32,38 @@
         internal System.Exception ResolutionError;
     }
 
+    /// <summary>
+    /// The head configuration tree together with what is needed to interpret it. RootTarget is the
+    /// head the tree represents; its Branch is null when the head is a fixed changeset. RootMount is
+    /// the mount the tree was loaded under. Content holds the tree, which is never null here, and the
+    /// xlinks met while expanding it, including those that failed to expand.
+    /// </summary>
+    internal class HeadConfigurationTreeContent
+    {
+        internal TargetInfo RootTarget;
+        internal MountPoint RootMount;
+        internal HeadTreeContent<ConfigurationTreeNode> Content;
+    }
+
     public class HeadTreeSolver
     {
         public static ConfigurationTreeNode GetHeadConfigurationTree(WorkspaceInfo wkInfo)
+        {
+            HeadConfigurationTreeContent headTree = GetHeadConfigurationTreeContent(wkInfo);
+
+            if (headTree == null)
+                return null;
+
+            return headTree.Content.Tree;
+        }
+
+        /// <summary>
+        /// Returns the same tree as GetHeadConfigurationTree, plus the head it represents, its root
+        /// mount and the outcome of its xlinks. Everything comes from one resolution of the root
+        /// target, so the parts always belong together. Returns null when there is no target
+        /// repository or no tree.
+        /// </summary>
+        internal static HeadConfigurationTreeContent GetHeadConfigurationTreeContent(WorkspaceInfo wkInfo)
         {
             // This throws when the workspace has no selector and returns null when the selector
             // has no target repository.
@@ -43,6 +74,29 @@
 
             MountPoint wkRootMount = MountPoint.BuildWorkspaceRootMountPoint(rootTargetInfo.Repository.GetRepSpec());
 
+            HeadTreeContent<ConfigurationTreeNode> configurationTree =
+                BuildHeadConfigurationTree(wkInfo, rootTargetInfo, wkRootMount);
+
+            if (configurationTree == null || configurationTree.Tree == null)
+                return null;
+
+            return new HeadConfigurationTreeContent
+            {
+                RootTarget = rootTargetInfo,
+                RootMount = wkRootMount,
+                Content = configurationTree,
+            };
+        }
+
+        /// <summary>
+        /// Loads the tree of an already resolved root target under the given mount and expands its
+        /// xlinks. Returns null when the target has no tree.
+        /// </summary>
+        static HeadTreeContent<ConfigurationTreeNode> BuildHeadConfigurationTree(
+            WorkspaceInfo wkInfo,
+            TargetInfo rootTargetInfo,
+            MountPoint wkRootMount)
+        {
             MountTreeContent<ConfigurationTreeNode> targetTree =
                 TargetTreeLoader.GetTargetConfigurationTree(
                     wkInfo,
@@ -69,7 +123,7 @@
                 adapter,
                 configurationTree.Xlinks);
 
-            return configurationTree.Tree;
+            return configurationTree;
         }
 
         public static GameUITreeContent GetHeadTree(WorkspaceInfo wkInfo)
@@ -92,6 +146,10 @@
             };
         }
 
+        /// <summary>
+        /// Returns the TreeNode tree with its xlinks. Unlike GetHeadConfigurationTreeContent, the
+        /// result does not say which root target it was built from.
+        /// </summary>
         internal static HeadTreeContent<TreeNode> GetHeadTreeContent(WorkspaceInfo wkInfo)
         {
             TargetInfo rootTarget = TargetSolver.GetRootTargetInfo(wkInfo);
@@ -100,7 +158,7 @@
         }
 
         /// <summary>
-        /// Shared by both public entry points. It takes an already resolved root target so
+        /// Shared by GetHeadTree and the overload above. It takes an already resolved root target so
         /// GetHeadTree can reuse that target's repository and changeset in its result.
         /// </summary>
         static HeadTreeContent<TreeNode> GetHeadTreeContent(WorkspaceInfo wkInfo, TargetInfo rootTarget)
